The exchange-file classes for elements and their processing state spell every serialization attribute in the longest possible form: fully qualified namespaces, the "Attribute" suffix and empty parentheses on each one. This makes the actual shape of the XML hard to see at a glance. Which members are attributes, which are child elements and which element name repeats inside References all get lost in namespace noise. The mapping should read plainly, in ordinary C# attribute style. The XML that is read and written, and every member name callers use, must stay exactly as it is today.

The file describes how one element of the exchange file maps onto objects. LSEElement carries six XML attributes (type, name, uuid, time, flags, cadlayer) and four child elements (Point3d, Geometry, Process, Export). LSEElementProcess holds FilePath, References and a status attribute. LSEElementProcessReferences holds an array mapped to repeated FilePath elements. All of this meaning is carried by serialization attributes. Every one of them is written as something like System.Xml.Serialization.XmlAttributeAttribute() or System.ComponentModel.DesignerCategoryAttribute("code"), even though the file already has a using for System.

That verbose spelling is the awkward part. On a property line the only information that matters is "this is an XML attribute", but it is buried behind a namespace and a redundant suffix. The three-line header repeated on each class has the same problem. When someone reads LSEElementProcess to understand why the 3.4 layout uses References and not FilePath, the XmlElementAttribute("FilePath") that names the repeated element is the line to find, and it does not stand out. The modern idiom is to import the namespaces once and write the attributes in their short form: Serializable, DesignerCategory("code"), XmlType(AnonymousType = true), XmlAttribute and XmlElement("FilePath").

I will add using directives for System.ComponentModel and System.Xml.Serialization next to the existing using System. Then I rewrite each attribute usage in its short form. That covers the class header of LSEElement, the six attribute properties of LSEElement, the header and the status property of LSEElementProcess, and the header and array property of LSEElementProcessReferences. The C# compiler resolves XmlAttribute to XmlAttributeAttribute and Serializable to SerializableAttribute, so the metadata on the types is identical. XmlSerializer sees the same attribute instances with the same arguments. The mapping cannot drift: AnonymousType stays true, "code" stays the designer category, and "FilePath" stays the element name for the References array.

There is an alternative that the code seems to invite. DesignerCategory("code") and Serializable do nothing for XmlSerializer, so I could drop them. I choose not to. This task is about the idiom, not about which attributes the types carry. Removing Serializable could affect anything else that persists these objects with a different serializer or checks IsSerializable, and I have no reason to believe nothing does. Keeping the same set of attributes keeps the change purely cosmetic for the runtime. For the same reason I leave the empty remarks markers in place. They most likely exist to keep documentation warnings quiet for the public members, and removing them could bring those warnings back if documentation output is enabled for the project.

Name resolution is the one real risk of short attribute names. Inside namespace TELRINEX.Common.Interface, a type declared in that namespace wins over anything imported by a using directive. A sibling type named, say, XmlElement or DesignerCategory would therefore capture the short name. The sibling types I know of follow the LSE prefix convention, such as LSEElementGeometry, LSEElementExport and LSEProjectFilePath, so a clash is probably absent. I still have to check this by building the project. The property names type, name, uuid, time, flags and cadlayer are members, not types, and System.ComponentModel brings in no type that collides with the LSE classes.

Callers are unaffected because no member changes name, type or accessibility. The listener still compares element.type with "point" and checks element.Process for null. The importers still read element.Process.References.FilePath[0].Value when LSE_VERSION is above 3.3M and element.Process.FilePath.Value otherwise. The browser still prints time, flags and cadlayer. None of them depend on how the attributes are spelled in source.

Take an input such as an Element node with type="point", name="A1" and a Process child with status="done" and a References child holding two FilePath elements. With the current lines, deserialization gives type "point", name "A1", Process.status "done" and a References.FilePath array of length 2. With the short attribute forms the result is the same: "point", "A1", "done" and an array of two entries, because the attributes the serializer reflects over are unchanged. An element written by the older layout, with Process holding a single FilePath child and no References, still fills Process.FilePath and leaves References null under both versions.

A test that pins this down should round-trip a small sample containing all six attributes on an element, a Point3d text child and a Process in each of the two layouts. It should assert the deserialized values and check that serializing the objects again produces the same attribute and element names. That confirms XmlAttribute, XmlElement("FilePath") and XmlType(AnonymousType = true) behave exactly like their long forms.

No comment in the file becomes false. The class summaries describe attributes, child elements and the version-dependent result file, and all of that still holds. The change is limited to the usings and the attribute lines themselves.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Xml.Serialization;
 namespace TELRINEX.Common.Interface
 {
     /// <summary>
@@ -6,9 +8,9 @@
     /// Point3d (the point as "x y z" text, used before version 3.4), Geometry, Process and Export are
     /// child elements and stay null when the file omits them.
     /// </summary>
-    [System.Serializable()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
+    [Serializable]
+    [DesignerCategory("code")]
+    [XmlType(AnonymousType = true)]
     public class LSEElement
     {
         /// <remarks/>
@@ -24,27 +26,27 @@
         public LSEElementExport Export { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string type { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string name { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string uuid { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string time { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string flags { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string cadlayer { get; set; }
     }
 
@@ -52,9 +54,9 @@
     /// Processing state of an element; only a status of "done" lets the element through. Up to
     /// version 3.3 the result file is FilePath, from 3.4 on the first FilePath of References.
     /// </summary>
-    [System.Serializable()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
+    [Serializable]
+    [DesignerCategory("code")]
+    [XmlType(AnonymousType = true)]
     public class LSEElementProcess
     {
         /// <remarks/>
@@ -64,20 +66,20 @@
         public LSEElementProcessReferences References { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string status { get; set; }
     }
 
     /// <summary>
     /// Files an element refers to, as repeated FilePath elements inside References.
     /// </summary>
-    [System.Serializable()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
+    [Serializable]
+    [DesignerCategory("code")]
+    [XmlType(AnonymousType = true)]
     public class LSEElementProcessReferences
     {
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("FilePath")]
+        [XmlElement("FilePath")]
         public LSEProjectFilePath[] FilePath { get; set; }
     }
 }
